On the projects page, a project in the list can only be opened by double-clicking it with the mouse. Someone who moves through the list with the keyboard can reach a project but gets nothing from pressing Enter on it. Make Enter open the focused project under the same conditions as a double-click, including respecting when opening is currently refused. Holding the key down must not open it repeatedly, Enter with a modifier should stay free, and Enter typed into another control, such as a button inside an item, must not open the project. Double-click must behave as it does today.

The page's own summary describes one way to open a project: a left double-click on its item, unless the click started inside a button. The code that does the opening sits at the end of a mouse handler. It checks that the sender is a ListBoxItem whose DataContext is a ProjectItemViewModel, asks OpenProjectCommand.CanExecute, sets Handled and then executes. The constructor assigns the view model, sets DataContext and calls InitializeComponent, and hooks up no keyboard input. So this class gives a keyboard user no route to the command.

The gap is one of input and not of logic. The checks before opening are already right and do not depend on the mouse, except that the item arrives as the event's sender. I want the keyboard to arrive at exactly those checks, so that a project that is refused for a double-click is also refused for Enter. Copying the block into a second handler would work today, but the two copies could drift apart, so I move it into one method, OpenProjectItem, that both inputs call.

That method takes the candidate item and a RoutedEventArgs, which is the common base of the mouse and key arguments. I considered having it return a bool and letting each caller set Handled, but that would set Handled after the command had run. The present code sets it first, and the order can matter if executing the command shows something modal or moves focus. Passing the event arguments in keeps the order: CanExecute, then Handled, then Execute. The pattern match also takes the sender as a plain object, as before, so the double-click handler simply hands over its sender.

For the key itself I subscribe to the page's KeyDown in the constructor, after InitializeComponent. A per-item handler would have to be attached in markup, which is a second place to keep in step, and the page can do the job alone because KeyDown bubbles. A list box normally leaves plain Enter unhandled unless it is told to accept returns, so the event should reach the page. It is still worth checking that the markup does not set that option or already bind Enter on the list, since I am relying on neither being the case.

With a page-level handler, the important question is which Enter presses count. Key events originate at the element that has keyboard focus, so I require OriginalSource to be a ListBoxItem. That is stricter than climbing the tree to find an enclosing item, and deliberately so. If focus is on a button or a text field within an item, the source is that control and the press belongs to it. This gives the keyboard the same courtesy to buttons that the double-click has, without needing the IsInsideButton walk.

Two more conditions come from how keys differ from clicks. A held key sends repeated KeyDown events, and without a guard each one could execute the command again, so I ignore events with IsRepeat set. This also covers an Enter that is still held from somewhere else when focus lands on an item. Enter together with Ctrl, Shift or another modifier is left alone, because it is commonly given a meaning of its own and a plain press is all that is wanted here.

Take a project item that has focus, with CanExecute returning true for it. Today, pressing Enter runs nothing in this class: Handled stays false and Execute is not called. With the new handler, Key is Enter, IsRepeat is false, Modifiers is None and OriginalSource is the item, so Handled becomes true and Execute runs once with that project. If the key stays down, the following events have IsRepeat true and return at the first condition.

Now take the same item when CanExecute returns false. A double-click today returns before setting Handled, and it still does through the shared method. Enter takes the same path, so the command does not run and the key continues routing. A ListBoxItem that holds something other than a ProjectItemViewModel also falls out at the first check, which matters because a page-level handler would see Enter from any other list on the page too.

One detail is the type name of the key arguments. This file already writes System.Windows.Size in full, probably because another imported namespace has a type of the same short name. KeyEventArgs also exists in Windows Forms, so I spell out System.Windows.Input.KeyEventArgs to avoid an ambiguity. The constructor's signature does not change, so the singleton registration of the page and the navigation to it by type are unaffected.

A test should pin down that Enter on a focused item executes the command once with that item's project and marks the event handled, and that a refusal by CanExecute leaves it unhandled. It should also cover a repeated Enter, Enter with Ctrl, and Enter from a button inside an item, none of which may open anything. The double-click cases deserve the same checks on Handled and on the argument passed, since their code moves. The page's summary comment also has to mention Enter, because it would otherwise describe only the mouse.

@@ -3,6 +3,7 @@
  * FillHeightPage.Constrain. The discover card's width is forwarded to the view model, and the
  * selected project's note is flushed when the note loses keyboard focus. A left double-click on a
  * project item opens it through OpenProjectCommand unless the click started inside a button.
+ * Pressing Enter while a project item itself has keyboard focus opens it through the same command.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +21,9 @@
             ViewModel = viewModel;
             DataContext = viewModel;
             InitializeComponent();
+
+            // KeyDown bubbles, so one handler on the page covers every project item.
+            KeyDown += OnPageKeyDown;
         }
 
         public ProjectsViewModel ViewModel { get; }
@@ -60,21 +64,24 @@
                 return;
             }
 
-            if (sender is not System.Windows.Controls.ListBoxItem item ||
-                item.DataContext is not ProjectItemViewModel project)
+            OpenProjectItem(sender, e);
+        }
+
+        private void OnPageKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A held key repeats, and only its first press may open a project. Enter with a
+            // modifier is left free for other shortcuts.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
             {
                 return;
             }
 
-            if (!ViewModel.OpenProjectCommand.CanExecute(project))
+            // Key events start at the focused element, so Enter pressed in a button or text field
+            // inside an item does not match here and is left to that control.
+            if (e.OriginalSource is System.Windows.Controls.ListBoxItem item)
             {
-                return;
+                OpenProjectItem(item, e);
             }
-
-            // Handled is set only when the command will run, so refused or unrelated double-clicks
-            // keep routing.
-            e.Handled = true;
-            ViewModel.OpenProjectCommand.Execute(project);
         }
 
         private static bool IsInsideButton(DependencyObject element)
@@ -97,5 +104,24 @@
 
             return false;
         }
+
+        private void OpenProjectItem(object candidate, RoutedEventArgs e)
+        {
+            if (candidate is not System.Windows.Controls.ListBoxItem item ||
+                item.DataContext is not ProjectItemViewModel project)
+            {
+                return;
+            }
+
+            if (!ViewModel.OpenProjectCommand.CanExecute(project))
+            {
+                return;
+            }
+
+            // Handled is set only when the command will run, so refused or unrelated input keeps
+            // routing.
+            e.Handled = true;
+            ViewModel.OpenProjectCommand.Execute(project);
+        }
     }
 }
